Rows of a Redshift query-history extract with an empty elapsed_time are skipped, even when the extract also gives an end_time from which the duration follows. Keep those rows with the duration between start and end, so that the workload totals do not lose them.

The row callback accepts a row only if `elapsed_time` parses as a number and is not negative. An empty value fails the parse, so the callback returns "unreadable elapsed_time" and the row is skipped with a warning. By then `start_time` has already been parsed into `start`, so an `end_time` in the same row is enough to give the duration. The service passes `aggregator.Add` as the row callback, so each skipped row is probably missing from the aggregated workload as well.

I use `end_time` only when `elapsed_time` has no value at all. If the text is present but non-numeric or negative, the row is malformed, and replacing the value silently would hide that, so such rows keep the existing message. I also don't add `end_time` to `RequiredColumns`, because an extract without that column is accepted today and should stay accepted. It joins the optional columns that read as null when absent, and the comment there has to say so. I expect the `field` lookup to treat any unlisted column this way, as it does for `returned_rows`, but that is worth confirming in the shared reader.

Take a row that starts at 2024-05-01 10:00:00 and ends at 2024-05-01 10:00:02.5, with an empty `elapsed_time`. At present it is skipped; with the change it is kept with a duration of 2500000 microseconds. If the same row has `elapsed_time` 1800000, it gives 1800000 both before and after, because the recorded value takes precedence. The subtraction yields ticks, so it has to be divided by `TimeSpan.TicksPerMicrosecond` to match the unit of `elapsed_time`.

An `end_time` earlier than the start gives a negative duration, which the existing negative check should still reject. A query that has not finished probably has no `end_time`, so it is still skipped with the same message. Tests should pin down the derived duration, the precedence of a recorded `elapsed_time`, and the rejection of a row whose `elapsed_time` is "abc" despite a valid `end_time`. They should also cover an empty `elapsed_time` with `end_time` missing, unreadable or before the start.

@@ -28,8 +28,8 @@
 internal sealed class RedshiftWorkloadInsightsEventReader
 {
     /// <summary>
-    /// Only these columns must exist; returned_rows, user_name and user_id read as null when
-    /// absent.
+    /// Only these columns must exist; end_time, returned_rows, user_name and user_id read as null
+    /// when absent. end_time is used only for rows whose elapsed_time is empty.
     /// </summary>
     private static readonly string[] RequiredColumns =
     [
@@ -67,8 +67,19 @@
                 return "unreadable start_time";
             }
 
-            // A negative value is rejected as well as a non-numeric one.
-            if (!WorkloadInsightsCsv.TryParseLong(field("elapsed_time"), out var elapsedUs) || elapsedUs < 0)
+            var elapsedText = field("elapsed_time");
+            var hasElapsed = WorkloadInsightsCsv.TryParseLong(elapsedText, out var elapsedUs);
+
+            // Only an empty elapsed_time is derived from end_time; a malformed one is still rejected.
+            if (elapsedText is null && WorkloadInsightsCsv.TryParseTimestamp(field("end_time"), out var end))
+            {
+                elapsedUs = (end - start).Ticks / TimeSpan.TicksPerMicrosecond;
+                hasElapsed = true;
+            }
+
+            // A negative value is rejected as well as a non-numeric one, which also covers an
+            // end_time before start_time.
+            if (!hasElapsed || elapsedUs < 0)
             {
                 return "unreadable elapsed_time";
             }
